Several profile tests would still pass if the option they involve were ignored. The startup check runs against a set holding a single profile, so returning every profile would satisfy it. The existing mirror test expects zero copied files, so a mirror that never copies anything would satisfy that count. Please cover the other side as well: a copy that excludes sub folders and leaves unrelated destination files alone, a mirror that both copies and deletes in one run, and a saved set with more than one profile, including one scheduled after another. Keep all existing checks.

The weakness I want to fix is about what the tests can detect, not about any product behaviour I know to be wrong. A check is only worth something if a plausible fault makes it fail. In a few places here the data is so small that a fault and a correct result look the same.

The clearest case is the save and load test. It builds one profile, sets RunAtStartup to true on it, saves the set, loads it, takes the only profile with Single and expects GetStartupProfiles to return exactly that one. The comment says that RunAtStartup is true only on this profile. That is accurate, but it is also the only profile in the set, so nothing exists that the method has to leave out.

With the present data, suppose GetStartupProfiles ignored the flag and returned the whole set. The result would be a sequence holding Nightly, the expected array would hold Nightly, and the assertion would pass. With a second profile whose flag is false, the same faulty method returns two profiles against an expected array of one, and the assertion fails. A correct method returns Nightly alone in both situations.

The second profile can earn its place in another way too. The AfterProfile frequency relies on RunAfter holding the Id of a different profile, so it is a link between two saved objects. That link only survives if the Id and the reference to it are both written and read back. I therefore make the second profile a follow-up to Nightly, and after loading I compare its RunAfter with the Id of the reloaded Nightly. If loading gave profiles new identities, or dropped the reference, this comparison would fail.

I compare against the reloaded Id and not the one from before the save because the link inside the loaded set is what a scheduler would need. I also set RunAtStartup to false explicitly on the follow-up, even though that is probably the default, because the test depends on the value and a reader should not have to look it up.

Moving to two profiles means the bare Single call can no longer stand, as it would throw on a set of two. I replace it with a count of 2 and a lookup of each profile by name. Nothing is lost by that: the count still catches a dropped or duplicated profile, and Single with a condition still throws when the name is missing or appears twice. The group name, the EveryFewHours frequency and the interval of 3 are checked as before.

The mirror test has a similar blind spot. It expects FilesCopied to be 0, which is right for its scenario, where the current file should be skipped. On its own, though, a runner that never copies in mirror mode also reports 0. I keep that scenario exactly as it is, because skipping current files is worth pinning down, and put a second mirror scenario beside it.

In the new scenario a.txt has the same content on both sides, b.txt and sub/c.txt exist only in the source, and old.txt exists only in the destination. Two files should be copied and one deleted. I choose two and one on purpose, so that swapped counters would show up. A mirror that never copies would report 0 copied against the expected 2, and one that copies everything regardless would report 3. The contents of the two new files and the absence of old.txt are then checked on disk, so the counters are not the only evidence.

The third gap concerns copy mode and sub folders. A job that includes sub folders cannot show that the setting has any effect, since a runner that always descends gives the same outcome. The new copy scenario turns IncludeSubFolders off with a.txt at the top and b.txt inside sub. Exactly one file should be copied, and b.txt should not appear in the destination. A runner that always descends would copy two and fail on the count as well as on the file check.

The same scenario places keep.txt in the destination with no counterpart in the source. That is the situation in which a mirror deletes and a copy must not, so FilesDeleted should be 0 and the file should keep its content. Together with the mirror scenarios this separates the two modes from both directions. I do not assert whether an empty sub folder is created in the destination, because the meaning of the option for empty directories is not something these tests should decide by accident.

I considered adding the contrasting files to the existing mirror test instead of writing a separate one. That would change its expected copy count from 0 and give up the plain statement that a run with nothing to copy copies nothing. I also considered one parameterised test over mode and sub folder setting, but the file layouts and the expected files differ enough that the parameters would be harder to read than two direct scenarios.

One case I leave out deliberately is a source file whose content has changed since the last copy. Whether it is picked up probably depends on how the runner compares size and time, and over FTP the time precision matters as well. Such a test needs its own careful setup of timestamps, and mixing it in here would risk a check that fails for reasons unrelated to the options under test.

Three tests now need to run a profile with no log, so the block that builds a ProfileRunner with a NullLog and disposes it moves into one small helper, which the existing mirror test uses too. The result is still read after the runner is disposed, just as that test does today, so the order of events for it stays the same. A test that inspects its log has to keep building its own runner, because the helper discards log output.

The comment at the top of the file should say what the pairs are for, since someone tidying up later could otherwise see the second profile or the extra files as clutter. I name the three options that are checked both ways there. The comments beside the startup check also change, because the reason it proves something is now that another profile carries the opposite value. No product code is touched, and if one of the new scenarios does fail, that points at real behaviour to look into and not at a check to relax.

@@ -3,7 +3,9 @@
  * src and dst folder trees under the server root and points profile end points at them through the
  * FTP plug-in. It then runs the profiles with ProfileRunner or ProfileScheduler and checks the
  * files left on disk. Other tests check what a profile set keeps through save and load, and which
- * profiles the schedule treats as waiting or as startup profiles. Every test calls LoadEndPoints
+ * profiles the schedule treats as waiting or as startup profiles. IncludeSubFolders, CopyMode and
+ * RunAtStartup are each checked both ways, so that code which ignores any one of them fails at
+ * least one test here. Every test calls LoadEndPoints
  * first, because CreateConfiguration("FTP") and CreateFtpEndPoint both depend on the definitions
  * in the shared EndPointManager.All.
  */
@@ -87,6 +89,43 @@
     }
 
     [Fact]
+    public void CopyJob_SubFoldersExcluded_CopiesTopLevelAndLeavesOtherFiles()
+    {
+      using (FtpServer server = new FtpServer())
+      {
+        Profile profile;
+        ProfileRunResult result;
+
+        Directory.CreateDirectory(Path.Combine(server.Root, "src", "sub"));
+        Directory.CreateDirectory(Path.Combine(server.Root, "dst"));
+        File.WriteAllText(Path.Combine(server.Root, "src", "a.txt"), "alpha");
+        File.WriteAllText(Path.Combine(server.Root, "src", "sub", "b.txt"), "beta");
+        // keep.txt has no source counterpart. Mirror would delete it, but Copy must leave it alone.
+        File.WriteAllText(Path.Combine(server.Root, "dst", "keep.txt"), "kept");
+        LoadEndPoints();
+
+        profile = new Profile
+        {
+          Name = "Top level",
+          CopyMode = CopyMode.Copy,
+          IncludeSubFolders = false,
+          Source = CreateFtpEndPoint(server, "/src"),
+          Destination = CreateFtpEndPoint(server, "/dst")
+        };
+
+        result = RunProfile(profile);
+
+        // Only a.txt is copied. A runner that ignored IncludeSubFolders would copy sub/b.txt too.
+        Assert.Equal(ProfileStatus.Completed, profile.Status);
+        Assert.Equal(1, result.FilesCopied);
+        Assert.Equal(0, result.FilesDeleted);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(server.Root, "dst", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(server.Root, "dst", "sub", "b.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(server.Root, "dst", "keep.txt")));
+      }
+    }
+
+    [Fact]
     public void MirrorJob_DeletesObsoleteFilesAndSkipsCurrentOnes()
     {
       using (FtpServer server = new FtpServer())
@@ -111,11 +150,7 @@
           Destination = CreateFtpEndPoint(server, "/dst")
         };
 
-        // NullLog is used because this test checks no log output.
-        using (ProfileRunner runner = new ProfileRunner { Profile = profile, Logger = new NullLog() })
-        {
-          result = runner.Run();
-        }
+        result = RunProfile(profile);
 
         Assert.Equal(ProfileStatus.Completed, profile.Status);
         Assert.Equal(0, result.FilesCopied);
@@ -125,11 +160,51 @@
     }
 
     [Fact]
+    public void MirrorJob_NewAndObsoleteFiles_CopiesAndDeletesInOneRun()
+    {
+      using (FtpServer server = new FtpServer())
+      {
+        Profile profile;
+        ProfileRunResult result;
+
+        Directory.CreateDirectory(Path.Combine(server.Root, "src", "sub"));
+        Directory.CreateDirectory(Path.Combine(server.Root, "dst"));
+        // a.txt is current on both sides, b.txt and sub/c.txt are new, and old.txt is obsolete. The
+        // copied and deleted counts differ, so mixing them up cannot go unnoticed.
+        File.WriteAllText(Path.Combine(server.Root, "src", "a.txt"), "alpha");
+        File.WriteAllText(Path.Combine(server.Root, "dst", "a.txt"), "alpha");
+        File.WriteAllText(Path.Combine(server.Root, "src", "b.txt"), "beta");
+        File.WriteAllText(Path.Combine(server.Root, "src", "sub", "c.txt"), "gamma");
+        File.WriteAllText(Path.Combine(server.Root, "dst", "old.txt"), "obsolete");
+        LoadEndPoints();
+
+        profile = new Profile
+        {
+          Name = "Mirror",
+          CopyMode = CopyMode.Mirror,
+          IncludeSubFolders = true,
+          Source = CreateFtpEndPoint(server, "/src"),
+          Destination = CreateFtpEndPoint(server, "/dst")
+        };
+
+        result = RunProfile(profile);
+
+        Assert.Equal(ProfileStatus.Completed, profile.Status);
+        Assert.Equal(2, result.FilesCopied);
+        Assert.Equal(1, result.FilesDeleted);
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(server.Root, "dst", "b.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(server.Root, "dst", "sub", "c.txt")));
+        Assert.False(File.Exists(Path.Combine(server.Root, "dst", "old.txt")));
+      }
+    }
+
+    [Fact]
     public void ProfileSet_SaveAndLoad_KeepsGroupsAndSchedules()
     {
       string fileName;
       ProfileSet set;
       ProfileGroup group;
+      Profile followUp;
       Profile profile;
 
       LoadEndPoints();
@@ -144,9 +219,16 @@
       profile.Schedule.Frequency = ScheduleFrequency.EveryFewHours;
       profile.Schedule.Interval = 3;
       profile.Schedule.RunAtStartup = true;
+      // The second profile refers to the first by Id and is not a startup profile, so the startup
+      // check below has something to leave out.
+      followUp = new Profile { Name = "Follow-up", Source = EndPointManager.All.CreateConfiguration("FTP") };
+      followUp.Schedule.Frequency = ScheduleFrequency.AfterProfile;
+      followUp.Schedule.RunAfter = profile.Id;
+      followUp.Schedule.RunAtStartup = false;
       set = new ProfileSet();
       set.Groups.Add(group);
       set.Profiles.Add(profile);
+      set.Profiles.Add(followUp);
 
       try
       {
@@ -159,14 +241,21 @@
         File.Delete(fileName);
       }
 
-      // This rebinds profile to the reloaded instance, so the startup check compares objects from
-      // the loaded set.
-      profile = set.Profiles.Single();
+      // This rebinds both variables to the reloaded instances, so the checks below compare objects
+      // from the loaded set.
+      Assert.Equal(2, set.Profiles.Count());
+      profile = set.Profiles.Single(item => item.Name == "Nightly");
+      followUp = set.Profiles.Single(item => item.Name == "Follow-up");
       Assert.Equal("Backups", profile.Category.Name);
       Assert.Equal(ScheduleFrequency.EveryFewHours, profile.Schedule.Frequency);
       Assert.Equal(3, profile.Schedule.Interval);
-      // RunAtStartup is true only on this profile, so it must be the whole result of
-      // GetStartupProfiles.
+      // Both Ids come from the loaded set, so this shows that the link between the two profiles
+      // still holds after the load.
+      Assert.Equal(ScheduleFrequency.AfterProfile, followUp.Schedule.Frequency);
+      Assert.Equal(profile.Id, followUp.Schedule.RunAfter);
+      Assert.False(followUp.Schedule.RunAtStartup);
+      // RunAtStartup is true on "Nightly" and false on "Follow-up", so "Nightly" must be the whole
+      // result of GetStartupProfiles.
       Assert.Equal(new[] { profile }, set.GetStartupProfiles());
     }
 
@@ -265,6 +354,18 @@
       EndPointManager.All.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "endpointdefinitions.xml"));
     }
 
+    /// <summary>
+    /// Runs the profile once and returns the result. The log goes to NullLog, so this is for tests
+    /// that check no log output.
+    /// </summary>
+    private static ProfileRunResult RunProfile(Profile profile)
+    {
+      using (ProfileRunner runner = new ProfileRunner { Profile = profile, Logger = new NullLog() })
+      {
+        return runner.Run();
+      }
+    }
+
     private static EndPointConfiguration CreateFtpEndPoint(FtpServer server, string directory)
     {
       EndPointConfiguration configuration;
